The rule-builder tests check what edits do to the rules held in memory, and at most look for a substring in the saved JSON. None of them reads the saved file back, so a field that is written wrongly or loaded wrongly goes unnoticed; the cooldown set in the first case never reaches any file check at all. The clamping case only feeds values that are out of range. A value sitting exactly on a limit, such as a 3600 s timer or a 1 s timer, could be pulled to a default without any test failing. Builder edits should survive a reload, and values at the limits should load unchanged.

Today the tests check two things: the state of `Rules.RuleList` after window commands, and the raw text of the rules file. The first test confirms the trigger with `Assert.Contains("\"Trigger\": 20", File.ReadAllText(RulesFile))`. The second looks for `"\"Enabled\": false"`. Neither sends the file back through `Rules.LoadRules()`. The cooldown of 15 that the slider sets is checked only on the in-memory rule. A save that dropped or renamed `Cooldown`, or a loader that read it into the wrong field, would pass every case.

The clamping test is a good guard against bad input. It writes a file full of impossible numbers and expects them to be pulled back: trigger 99 becomes 32, chance 500 becomes 100, chance -1 becomes 1, timer 99999 becomes 3600, a zero timer becomes 30, and an eight-entry `OrTriggers` list is cut to six. Its opposite is not covered. No case hands the loader values already at the edges and checks that they come out unchanged. An off-by-one in a bound, or a fallback that catches too wide a range, is exactly what those numbers invite. The zero timer that turns into 30 is one such case: if that fallback also caught small positive values, a 1 s timer would quietly become 30 s after a restart, and nothing here would notice.

I want two kinds of coverage. The first is a round trip on the builder cases. After the quiet moment the tests load the file again and check the rules that come back, not the objects they edited. The second is a new load case built only from values on or inside the limits the clamping test implies, asserting that each one survives.

For the round trip I add a small helper beside `ClickEmptyField`. It runs `wait 1.6`, the same wait the first test already uses to let the save happen, and then calls `Rules.LoadRules()`. I considered having it return the reloaded rules. I would have to name the rule type, though, and this file never does; it only reaches rules through `Rules.RuleList` and `var`. A void helper followed by reads from `Rules.RuleList` keeps to that. One consequence matters: any rule variable captured before the reload, like `r` in the row test, still points at the old object. Checks after the reload therefore have to fetch fresh entries, and I can use the old object as the expected side.

In the first two tests the wait and the substring check are already there. Dropping them in favour of the helper would loosen nothing, but moving the check after a reload changes its meaning slightly. So I keep both lines where they are and call `Rules.LoadRules()` right after the file check. In the first test, the reloaded single rule must then give `(20, 15f)` for trigger and cooldown. Under the present lines only 20 is ever seen in the file and 15 only in memory; under the new lines both must come back from disk.

In the list test, the reload must give back the order `Lucky grab`, `Medic`. The engine switch, `Rules.Enabled`, must stay false, and every rule must still be enabled after the earlier "Turn all ON". The quit test already shows that the engine switch survives a restart, so asserting it after an in-process reload is consistent with known behaviour. I leave `DebugLog` out. Nothing here shows that it is stored in the same file, and asserting it would mean guessing.

The row test is where the round trip pays off most. It ends with a rule built entirely through the window: an item name of "gun" typed into the text field, the timer trigger, a 1 s timer from the slider's left end, the OR event and condition both removed, and a single step left. After the helper runs I fetch the single rule. It must have `ItemName` "gun", `TimerSeconds` 1 and the same `Trigger` as the edited rule. Its OR list and conditions must be empty, it must hold exactly one step, and that step must keep the edited step's delay. On top of that, `Rules.Describe` of the reloaded rule must equal `Rules.Describe(r)`, a cheap catch-all for any field the description prints. The 1 s timer is the example I care about. In memory it already is 1, and `Describe` shows "(every 1s)". If the loader's zero-timer fallback were written as anything up to 1 s, it would still pass today. After the reload it would show up as 30.

The share test ends with two rules named Medic, the second imported from the share code, after three refused clipboards left the count at 2. I run the helper at the end and check that both Medics come back with the same description. I also check that the copy still has its condition value of 30 and that the two rules still have different `Uid`s. The clamping test already shows the loader gives distinct ids to rules that lack one, and an import is probably given its own id as well. Either way, two loaded rules with the same id would be a real fault worth catching.

The new load case mirrors the clamping test but stays inside the lines. Its first rule has name "Keep me", item name "gun", trigger 32, cooldown 0, chance 100 and timer 3600. It has OR triggers 0 through 5, two conditions of kind 10 with values 100 and 1, and two steps with actions 2 and 46 and delays 5 and 0. Its second rule has trigger 0, chance 1, timer 1 and one step. Every one of these numbers is either a result the clamping test expects the loader to produce, such as 32, 100, 1, 3600, 46, 10, or six OR entries, or a value the window itself makes, such as 1 at the value and every sliders' left ends. The file also sets the engine `Enabled` to false, so that the top-level flag is checked on load as well.

Under the present code, nothing exercises this file at all. With the new case, a bound written as "greater than or equal to 3600 means too large" would turn 3600 into 3600 anyway and pass. A bound that sent 1 s timers to the 30 s default would fail on the second rule's tuple of trigger, chance, timer and step count, expected to be `(0, 1, 1f, 1)`. A cut of `OrTriggers` to five instead of six would fail on the `{0,1,2,3,4,5}` array, and a value bound that excluded 100 would fail on the first condition.

For the condition and step checks I use tuples of single fields rather than projecting the lists into arrays of tuples. The clamping test compares `(10, 100f)` against `(Kind, Value)` in the same way, and a projected array would tie the assertion to the exact numeric types of `Kind` and `Action`. Individual tuples convert the way the existing assertions already rely on. For the same reason I do not assert anything about the step's `And` flag; the file never reads that member back.

The header comment lists what the class covers. I extend it to say that values already at the limits load unchanged and that most cases reload the saved file, so the comment stays true. The rest of the file is untouched: no check is dropped or weakened, the existing waits stay where they are, and every new call is to `Harness.Fresh`, `Harness.Run`, `Rules.LoadRules`, `Rules.Describe`, `Rules.RuleList` or `File`, all of which the file already uses in the same way.

@@ -2,8 +2,10 @@
  * Drives the rule-builder window through the example host's key, click, type, scroll and slider
  * commands and checks the resulting rule list. It also covers saving to the rules JSON after a
  * short quiet moment and at quit, import and export of share codes, test runs, and clamping of
- * every value read from the file. Harness.Slide and ClickEmptyField find controls through the
- * labels and rectangles GUIPasses recorded on the last draw.
+ * every value read from the file, while values already at the limits load unchanged. Most cases
+ * also load the saved file again, so they check what a later start would see. Harness.Slide and
+ * ClickEmptyField find controls through the labels and rectangles GUIPasses recorded on the last
+ * draw.
  */
 using System;
 using System.IO;
@@ -26,6 +28,14 @@
         Harness.Run(FormattableString.Invariant($"at {field.center.x} {field.center.y}"));
     }
 
+    // Waits out the quiet moment so the edits reach the rules JSON, then loads that file again, so
+    // the checks after it see what the next start would see rather than what is still in memory.
+    static void SaveAndReload()
+    {
+        Harness.Run("wait 1.6");
+        Rules.LoadRules();
+    }
+
     [Fact]
     public void NewRuleIsEditedWithPickersAndSlidersAndSavedAfterAQuietMoment()
     {
@@ -47,6 +57,9 @@
         Assert.False(File.Exists(RulesFile));
         Harness.Run("wait 1.6");
         Assert.Contains("\"Trigger\": 20", File.ReadAllText(RulesFile));
+        // Loading the file back gives the same trigger and cooldown the picker and slider set.
+        Rules.LoadRules();
+        Assert.Equal((20, 15f), (Rules.RuleList.Single().Trigger, Rules.RuleList.Single().Cooldown));
     }
 
     [Fact]
@@ -83,6 +96,11 @@
         Assert.False(Rules.DebugLog);
         Harness.Run("wait 1.6");
         Assert.Contains("\"Enabled\": false", File.ReadAllText(RulesFile));
+        // The saved order, the engine switch and the per-rule switches all survive a reload.
+        Rules.LoadRules();
+        Assert.Equal(new[] { "Lucky grab", "Medic" }, Names);
+        Assert.False(Rules.Enabled);
+        Assert.All(Rules.RuleList, r => Assert.True(r.Enabled));
     }
 
     [Fact]
@@ -127,6 +145,17 @@
         Assert.Equal(1f, r.TimerSeconds);
         // The every slider at its left end gives a 1 s timer, which the rule description shows.
         Assert.Contains("(every 1s)", Rules.Describe(r));
+
+        // What was built in the window comes back from the file as the same rule; the 1 s timer
+        // in particular must not fall back to the default a zero timer gets.
+        SaveAndReload();
+        var saved = Rules.RuleList.Single();
+        Assert.Equal(("gun", 1f, r.Trigger), (saved.ItemName, saved.TimerSeconds, saved.Trigger));
+        Assert.Empty(saved.OrTriggers);
+        Assert.Empty(saved.Conditions);
+        Assert.Single(saved.Steps);
+        Assert.Equal(r.Steps[0].Delay, saved.Steps[0].Delay);
+        Assert.Equal(Rules.Describe(r), Rules.Describe(saved));
     }
 
     [Fact]
@@ -148,6 +177,14 @@
         // A code whose payload decodes to null adds no rule, so the count stays at 2.
         Harness.Run("clip REPOMENU1:" + Convert.ToBase64String(Encoding.UTF8.GetBytes("null")), "click Import from clipboard");
         Assert.Equal(2, Rules.RuleList.Count);
+
+        // The imported copy is saved like any other rule and reads back the same as the original,
+        // still as a rule of its own.
+        SaveAndReload();
+        Assert.Equal(new[] { "Medic", "Medic" }, Names);
+        Assert.Equal(30f, Rules.RuleList[1].Conditions[0].Value);
+        Assert.Equal(Rules.Describe(Rules.RuleList[0]), Rules.Describe(Rules.RuleList[1]));
+        Assert.NotEqual(Rules.RuleList[0].Uid, Rules.RuleList[1].Uid);
     }
 
     [Fact]
@@ -206,4 +243,35 @@
         Assert.Equal((1, 3600f, 1), (b.Chance, b.TimerSeconds, b.Steps.Count));
         Assert.NotEqual(a.Uid, b.Uid);
     }
+
+    [Fact]
+    public void LoadingKeepsValuesAlreadyAtTheLimits()
+    {
+        Harness.Fresh();
+        // Every value here sits on a limit the clamping test runs into, or inside the range, so
+        // loading must change none of them.
+        File.WriteAllText(RulesFile, "{\"Enabled\":false,\"Rules\":[{\"Name\":\"Keep me\",\"ItemName\":\"gun\",\"Trigger\":32,\"Cooldown\":0,"
+            + "\"Chance\":100,\"TimerSeconds\":3600,\"OrTriggers\":[0,1,2,3,4,5],\"Conditions\":[{\"Kind\":10,\"Value\":100},{\"Kind\":10,\"Value\":1}],"
+            + "\"Steps\":[{\"Action\":2,\"Delay\":5},{\"Action\":46,\"Delay\":0,\"And\":true}]},{\"Name\":\"Low end\",\"Trigger\":0,\"Chance\":1,"
+            + "\"TimerSeconds\":1,\"Steps\":[{\"Action\":2,\"Delay\":0}]}]}");
+        Rules.LoadRules();
+
+        Assert.False(Rules.Enabled);
+        Assert.Equal(new[] { "Keep me", "Low end" }, Names);
+        var a = Rules.RuleList[0];
+        Assert.Equal(("gun", 32, 0f, 100, 3600f), (a.ItemName, a.Trigger, a.Cooldown, a.Chance, a.TimerSeconds));
+        // Six entries is the most the list may hold, so none of them is cut.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, a.OrTriggers);
+        Assert.Equal(2, a.Conditions.Count);
+        Assert.Equal((10, 100f), (a.Conditions[0].Kind, a.Conditions[0].Value));
+        Assert.Equal((10, 1f), (a.Conditions[1].Kind, a.Conditions[1].Value));
+        Assert.Equal(2, a.Steps.Count);
+        Assert.Equal((2, 5f), (a.Steps[0].Action, a.Steps[0].Delay));
+        Assert.Equal((46, 0f), (a.Steps[1].Action, a.Steps[1].Delay));
+        var b = Rules.RuleList[1];
+        // A chance of 1 is the lowest kept and a 1 s timer is the every slider's left end, so
+        // neither falls back to a default, and the single step is not doubled.
+        Assert.Equal((0, 1, 1f, 1), (b.Trigger, b.Chance, b.TimerSeconds, b.Steps.Count));
+        Assert.NotEqual(a.Uid, b.Uid);
+    }
 }
